Two ribbon tests wait for the add-in's background work by sleeping a full 100 ms before they look even once, then checking only every 100 ms. Work that finishes in a few milliseconds still costs the whole interval. These tests should continue almost as soon as the result is there, while still allowing slow work about five seconds and checking everything they check now.

Both waits have the same shape: a variable starts as null, and a loop of up to 50 rounds begins each round with Thread.Sleep(100) and only then reads. Because the variable is null on entry, the first sleep always happens. The contact test cannot see a tagged button before 100 ms, and the context-menu test cannot see two buttons before 100 ms, even if the add-in's startup work is long finished. That last case is probably common, since the host is shared and other tests may have run against it already.

Removing only the first sleep would help when the result is already there, but a contact lookup that has just started in the background would most likely miss that first read and pay 100 ms again. A fixed short interval would fix that, at the price of rebuilding a menu hundreds of times when the work is slow. I prefer to read at once and then pause 5, 10, 20, 40 and 80 ms, staying at 100 ms from there on. Since both tests need exactly this, it belongs in one small generic method, Poll, which takes how to read and when the value is ready. Each test then states only its own condition.

Suppose the tag appears 12 ms after the wait begins, ignoring the cost of the reads. Today the first read comes at 100 ms. With the growing pauses the reads fall at 0, 5 and 15 ms, so the test goes on at 15 ms. If the tag appears at 130 ms, today's loop sees it at 200 ms and the new one at 155 ms. The gain is not universal: at 160 ms today's loop notices at 200 ms and the new one at 255 ms, because the reads no longer sit on the same marks. That is acceptable, as the delay after readiness is still bounded by one 100 ms pause, and quick work is what I want to make cheap. Timer resolution may stretch the shortest pauses somewhat.

The patience must not shrink. Fifty sleeps of 100 ms give 5000 ms today. The new loop continues while the pauses total less than 5000 ms, so its last read comes after 5055 ms of pauses. When time runs out, Poll returns the last value read, and the lines after the wait fail on it as they do now. The null test on the menu stays in its condition, so a menu that comes back null is still retried.

One point needs checking: Single now runs immediately, so the contact menu must hold exactly one element from the very first read. The comment there already demands one element at all times, and an untagged button is probably what shows during the lookup. I leave Single strict, because an empty menu at that moment should fail the test. The comments that mention 50 tries at 100 ms have to change too.

@@ -4,8 +4,8 @@
  * conference details written into and removed from an appointment's body and location, and ribbon
  * XML that names only CustomUI methods. Each test that places a call reads the service's MakeCall
  * count first, then reads the call made after that point, so only this test's call is compared.
- * Where the add-in works in the background, the test polls up to 50 times at 100 ms intervals,
- * which is about five seconds. ConferenceConfiguration.Configuration is static, so each test that
+ * Where the add-in works in the background, the test waits through Poll, which gives up after
+ * about five seconds. ConferenceConfiguration.Configuration is static, so each test that
  * needs bridges sets it before acting.
  */
 using System;
@@ -44,6 +44,23 @@
             return new ConferenceBridge("Team", "123456", numbers, "http://meet.example.com/team", "987654", null);
         }
 
+        /// <summary>
+        /// Reads a value at once, then again after pauses that double from 5 ms up to 100 ms, until
+        /// it is ready or the pauses add up to five seconds. Returns the last value read.
+        /// </summary>
+        private static T Poll<T>(Func<T> read, Func<T, bool> ready)
+        {
+            T value = read();
+            for (int pause = 5, waited = 0; waited < 5000 && !ready(value); pause = Math.Min(pause * 2, 100))
+            {
+                Thread.Sleep(pause);
+                waited += pause;
+                value = read();
+            }
+
+            return value;
+        }
+
         private static Document Body(AppointmentItem appointment)
         {
             // The inspector's WordEditor is the Word document holding the item's body, so tests
@@ -62,15 +79,12 @@
             // Office asks whether the group shows, which starts the contact's lookup in the
             // background, then, when the menu opens, for its buttons, and runs the chosen one.
             Assert.True(host.Ribbon.IsCommunicateGroupVisible(new RibbonControl(inspector)));
-            // Rebuilds the menu every 100 ms until its one button has a tag, up to 50 tries;
+            // Rebuilds the menu until its one button has a tag, for about five seconds at most;
             // Single throws if the menu ever holds other than one element, and the tag is what
             // OnButtonAction gets to pick the number.
-            XElement button = null;
-            for (int i = 0; i < 50 && (button == null || button.Attribute("tag") == null); i++)
-            {
-                Thread.Sleep(100);
-                button = XElement.Parse(host.Ribbon.GetCallContactContent(new RibbonControl(inspector))).Elements().Single();
-            }
+            XElement button = Poll(
+                () => XElement.Parse(host.Ribbon.GetCallContactContent(new RibbonControl(inspector))).Elements().Single(),
+                b => b.Attribute("tag") != null);
 
             Assert.Equal("Ann Smith", (string)button.Attribute("screentip"));
             int before = service.CallCount("MakeCall");
@@ -138,14 +152,11 @@
             var contact = new ContactItem { FullName = "Carl Brown", MobileTelephoneNumber = "+1 312 555 0142" };
 
             // The add-in joins the menu once its startup work has run.
-            CommandBar menu = null;
             // Waits for at least two buttons, Outlook's own and the one the add-in adds after its
             // startup work.
-            for (int i = 0; i < 50 && (menu == null || menu.Controls.OfType<CommandBarButton>().Count() < 2); i++)
-            {
-                Thread.Sleep(100);
-                menu = host.Outlook.ShowItemContextMenu(new Selection(contact));
-            }
+            CommandBar menu = Poll(
+                () => host.Outlook.ShowItemContextMenu(new Selection(contact)),
+                m => m != null && m.Controls.OfType<CommandBarButton>().Count() >= 2);
 
             CommandBarButton outlooksOwn = menu.Controls.OfType<CommandBarButton>().Single(b => b.Id == 568);
             // Outlook's button with id 568 must be neither visible nor enabled, so the other
